The settings test for the language covers only one path: from French to English, validated. Its comment says a choice takes effect only after ButtonValider, yet nothing checks that. A page that switched language on the pick alone would still pass. Nothing shows that a user who has moved to English can return to French either. Please cover both: a language that is picked and then abandoned leaves the app in French, and a user can go to English and come back. Every check made today must remain. These are the ways a user could end up stuck in the wrong language.

The present test opens the settings, checks that V2ComboBoxLangues shows Français with its two items, picks item 2, taps ButtonValider and then expects the English home page. The comment above the pick states a rule, that the choice takes effect only after ButtonValider. No assertion stands between the pick and the tap, so the rule is only prose.

The gap is concrete. Suppose the page applied the language as soon as item 2 is picked. The tap on ButtonValider would still lead to a page titled Home with the label "Mounting guides", and every present assertion would hold. The same goes for a bug where a later switch to French is ignored: the test ends in English with the "Thank you" popup and never picks item 1.

The cheapest sharpening sits inside the existing test. Right after the pick, the combo box should read "Anglais" with the items "Français | Anglais". That line says two things: the selection has moved, and the item names are still the French ones. Under an early switch the same line would read "English" with "French | English", as the validated case already shows, so the assertion fails there. Under the present lines that input goes unnoticed.

That still does not say what happens when the user leaves. For this I want a separate test that picks item 2, goes back, and looks at the home page. I don't have the French text of LabelGuidedemontage in these lines, so I won't guess it. Instead I check that the label is present and that "Mounting guides" is absent. The positive half matters: without it, the negative check would pass on any page that is not home. Reopening the settings then has to show Français selected with the French item names, which also catches a choice that was saved silently and would only surface later.

The return trip gets its own test as well. I could have continued the existing one, but it ends with a popup open, and I would have to dismiss that before going on. A fresh start keeps a failure easy to read too: its name says which direction broke. It goes to English, checks the Home title so that the first half is known to have worked, picks item 1 and validates again. The home page must lose "Mounting guides", and the settings must show the French combo box line. The existing test sends a remark to see that the restarted app still shows its alerts, so I do the same after the second switch and expect "Merci". An empty remark is enough, since the existing test types nothing either.

The French combo box line is now needed in three tests and is long enough to drift if it is copied. I put it in a constant, with the English one beside it, so the pair documents that the item names are translated along with everything else. The two existing assertions use the constants with exactly the same text, so they check what they check today. The line with "Anglais" selected is used once and stays inline. I considered a helper that opens the settings, picks and validates, but the steps are short and spelling them out matches how the test reads now.

Two expectations rest on behaviour I infer. Going back from the settings with an unvalidated choice probably returns straight to the home page without a question, and the comment on ButtonValider suggests the choice is then dropped. If the app asks for confirmation, the abandoned case will fail on the missing label, which is worth learning. That has to be checked when the tests run. The second switch should behave like the first, since validating is the same action with a different item.

Nothing in the app changes, and the existing test keeps all its steps and assertions in their order. What the tests pin down afterwards is the whole life of the choice: picked but still French, abandoned and still French, validated and English, then validated again and back to French.

@@ -20,6 +20,12 @@
     [Collection("Phone")]
     public class GuidesTests
     {
+        // The language list of the settings, as shown in each language once it is in effect.
+        private const string LanguagesInFrench =
+            "combo box V2ComboBoxLangues: \"Français\" (2 items: Français | Anglais)";
+        private const string LanguagesInEnglish =
+            "combo box V2ComboBoxLangues: \"English\" (2 items: French | English)";
+
         private readonly PhoneServers _servers;
 
         public GuidesTests(PhoneServers servers)
@@ -97,12 +103,14 @@
         {
             using var phone = StartLoggedIn(_servers, out _);
             OpenFromMenu(phone, "V2ClickBoxParamtres");
-            Assert.Contains("combo box V2ComboBoxLangues: \"Français\" (2 items: Français | Anglais)", phone.Screen);
+            Assert.Contains(LanguagesInFrench, phone.Screen);
             // Shows version 0 on the Stable channel.
             Assert.Contains("label VersionLabel: \"Version : 0 (Stable)\"", phone.Screen);
 
             // Item 2 is Anglais; the choice takes effect only after ButtonValider.
             phone.Pick("V2ComboBoxLangues", 2);
+            // Until then the list moves to the choice but keeps its French names.
+            Assert.Contains("combo box V2ComboBoxLangues: \"Anglais\" (2 items: Français | Anglais)", phone.Screen);
             phone.Tap("ButtonValider");
             // Validating returns to the home page, now in English.
             Assert.Contains("== \"Home\"", phone.Screen);
@@ -111,10 +119,49 @@
             OpenFromMenu(phone, "V2ClickBoxParamtres");
             Assert.Contains("== \"Settings\"", phone.Screen);
             // The language names in the list are translated as well.
-            Assert.Contains("combo box V2ComboBoxLangues: \"English\" (2 items: French | English)", phone.Screen);
+            Assert.Contains(LanguagesInEnglish, phone.Screen);
             // The restarted app still shows its alerts.
             phone.Tap("ButtonRemarqueSend");
             Assert.Contains("popup: \"Thank you\"", phone.Screen);
+        }
+
+        [Fact]
+        public void ALanguagePickedButNotValidatedChangesNothing()
+        {
+            using var phone = StartLoggedIn(_servers, out _);
+            OpenFromMenu(phone, "V2ClickBoxParamtres");
+            phone.Pick("V2ComboBoxLangues", 2);
+            phone.Send("back");
+            // The home page is shown, and not in English.
+            Assert.Contains("label LabelGuidedemontage: ", phone.Screen);
+            Assert.DoesNotContain("Mounting guides", phone.Screen);
+
+            // The abandoned choice was not kept for the next visit either.
+            OpenFromMenu(phone, "V2ClickBoxParamtres");
+            Assert.Contains(LanguagesInFrench, phone.Screen);
+        }
+
+        [Fact]
+        public void TheLanguageCanBeSetBackToFrench()
+        {
+            using var phone = StartLoggedIn(_servers, out _);
+            OpenFromMenu(phone, "V2ClickBoxParamtres");
+            phone.Pick("V2ComboBoxLangues", 2);
+            phone.Tap("ButtonValider");
+            Assert.Contains("== \"Home\"", phone.Screen);
+
+            // Item 1, now named French, leads back.
+            OpenFromMenu(phone, "V2ClickBoxParamtres");
+            phone.Pick("V2ComboBoxLangues", 1);
+            phone.Tap("ButtonValider");
+            Assert.Contains("label LabelGuidedemontage: ", phone.Screen);
+            Assert.DoesNotContain("Mounting guides", phone.Screen);
+
+            OpenFromMenu(phone, "V2ClickBoxParamtres");
+            Assert.Contains(LanguagesInFrench, phone.Screen);
+            // The alerts are in French again too.
+            phone.Tap("ButtonRemarqueSend");
+            Assert.Contains("popup: \"Merci\"", phone.Screen);
         }
 
         /// <summary>
